The open/close state read from the ГГК modules hides why a position is not known. Intermediate covers a reply too short to hold the status word, a drive standing between its end positions and, on the ЛП module, both end positions signalled at once. On the other module that last contradiction even reads as plain Closed. An operator needs to tell a moving drive from a faulty sensor or missing data. Let calling code ask either module for this finer position detail in one common way. The existing open, closed and intermediate results must stay as they are.

Both classes boil one status word down to three answers: Closed, Opened or Intermediate. That is enough to drive a button or a label, but the word carries more than that, and the present GetState methods throw the rest away. What I want is a second, finer reading of the same bits, offered next to the coarse one.

In GGKLPOpenCloseParams the position is a two-bit field, taken as the word shifted right by 8 and masked with 3. The value 2 returns Closed and 1 returns Opened. The values 0 and 3 match neither test and drop to the final return, which gives Intermediate. An index at or past the length of DataB skips the whole block and lands on that same return. So three quite different situations share one answer, and nothing the method returns lets a caller separate them.

GGKOpenCloseParams reads the opposite polarity. A clear bit 0 returns Closed, and only if bit 0 is set does a clear bit 1 return Opened. Two set bits, or a word beyond the array, give Intermediate. The awkward case is both bits clear: the first test wins and the method says Closed, though bit 1 claims the opened position just as firmly. Here the contradiction is not merely blurred into Intermediate; it looks like a healthy closed drive.

I read these bits as end position signals, active-high on the ЛП module and active-low on the other. The code does not say so outright, but it is probably right, because each bit on its own selects exactly one end position. Under that reading the field has four meaningful combinations: closed only, opened only, neither and both. With the missing word added, that makes five outcomes, and those are what the new enumeration holds: NoData, Closed, Opened, BetweenLimits and BothLimits.

The tempting shortcut is to widen OpenCloseState itself, or to return something other than Closed when both bits are clear. I reject both. The form model creates these objects and hands them to GetStateString, OpenClose and OpenCloseAndWait, and the last of these probably compares the state with a wanted end position. If a word that counts as Closed today stopped doing so, a wait that ends now might not end. The three-way result therefore stays exactly as it is, and the detail is a separate question that a caller chooses to ask.

Because the same helper methods receive both kinds of object, they probably work with the base type OpenCloseParams. A method that exists only on the two concrete classes would be awkward to reach from there. I do not want to put a virtual method on the base for something only these two modules are known to supply, so a small interface, IOpenClosePositionDetail, declares GetPositionDetail and both classes implement it. Code holding the base type can test for the interface and carry on as before when a module does not offer it.

I also do not want two decoders of the same bits in each class, since they could drift apart. GetState now asks GetPositionDetail and maps the answer down. On the ЛП side only Closed and Opened map to their namesakes, and everything else becomes Intermediate. On the other side Closed and BothLimits both map to Closed, which keeps today's precedence and spells it out in the condition instead of leaving it to the order of two tests. The summary above that GetState speaks of bit 0 being tested first, which is no longer how the method works, so its wording has to follow.

Take the ЛП module with DataOffset 0, so the word in question is DataB[10]. If it holds 0x0300, the field is 3; GetState returns Intermediate now and still does, while GetPositionDetail returns BothLimits. With 0x0000 GetState is again Intermediate, but the detail is BetweenLimits. If the array has only 10 elements, index 10 is not below the length, so the present code falls through to Intermediate; the new code reports NoData and GetState turns that into Intermediate.

On the other module a status word of 0 shows the sharper difference. At present (0 & 1) == 0 holds and the answer is Closed, with no hint that bit 1 is clear too. In the new code both local flags are true, the detail is BothLimits, and GetState still gives Closed. A word of 3 leaves both flags false, so the detail is BetweenLimits and the state is Intermediate. The values 2 and 1 give Closed and Opened in both readings.

The bounds check keeps its meaning although it is written the other way round: an index greater than or equal to the length returns NoData, where the present condition enters the block only when the index is less. The higher bits of the word do not matter, since the masks pick out just the position bits. For GGKOpenCloseParams the index is still Shift plus DataOffset, so the detail follows the ГГК-73 mode in the same way as the state does, and SetPlanshetName has to run first for it as well.

NoData is also useful beyond the position. The header comment says that an index past the end makes the classes report motor off, and that motor status comes from the same word as the position. A caller that sees NoData therefore knows that a motor-off answer for the same reply says nothing about the motor. I leave the motor result alone and only describe the distinction in the header.

A test should pin the whole table for each class: all four bit combinations plus an array one element too short, checking the state and the detail together. The rows that matter most are 0 on the active-low module, which must stay Closed while the detail is BothLimits, and 0x0300 on the ЛП module, which must stay Intermediate. One row with a nonzero DataOffset, and one after SetPlanshetName with a name ending in ГГК-73, would confirm that both readings look at the same word.

@@ -1,7 +1,9 @@
 /*
  * Two OpenCloseParams subclasses that decode a module's open/close state and motor status from one
  * word of RegData.DataB, at a fixed index plus DataOffset. When that index lies past the end of
- * the array, they report Intermediate and motor off. GGKOpenCloseParams also has a ГГК-73 mode,
+ * the array, they report Intermediate and motor off; GetPositionDetail tells that case apart from
+ * a drive between its end positions and from both end positions being signalled at once.
+ * GGKOpenCloseParams also has a ГГК-73 mode,
  * switched by SetPlanshetName. The mode changes the word index, the Rele value and the hex codes
  * inserted into the motor command strings. SetPlanshetName must run before those members are read;
  * otherwise the default mode applies.
@@ -10,7 +12,25 @@
 
 namespace Brideno.Plugins.Lannolix2Auto
 {
-  public class GGKLPOpenCloseParams : OpenCloseParams
+  /// <summary>
+  /// Finer reading of the position bits than OpenCloseState. NoData means that the status word lies
+  /// past the end of RegData.DataB.
+  /// </summary>
+  public enum OpenClosePositionDetail
+  {
+    NoData,
+    Closed,
+    Opened,
+    BetweenLimits,
+    BothLimits
+  }
+
+  public interface IOpenClosePositionDetail
+  {
+    OpenClosePositionDetail GetPositionDetail(RegData rd);
+  }
+
+  public class GGKLPOpenCloseParams : OpenCloseParams, IOpenClosePositionDetail
   {
     /// <summary>
     /// Reads bits 8–9 of word 10+DataOffset: 2 gives Closed and 1 gives Opened, while 0, 3 or an
@@ -19,15 +39,11 @@
     /// </summary>
     public override OpenCloseState GetState(RegData rd)
     {
-      int shift = 10 + DataOffset;
-      if (shift < rd.DataB.Length)
-      {
-        int relstate = rd.DataB[shift] >> 8 & 3;
-        if (relstate == 2)
-          return OpenCloseState.Closed;
-        if (relstate == 1)
-          return OpenCloseState.Opened;
-      }
+      OpenClosePositionDetail detail = GetPositionDetail(rd);
+      if (detail == OpenClosePositionDetail.Closed)
+        return OpenCloseState.Closed;
+      if (detail == OpenClosePositionDetail.Opened)
+        return OpenCloseState.Opened;
       return OpenCloseState.Intermediate;
     }
 
@@ -48,9 +64,27 @@
     {
       get { return "МАГИС-ГГК-ЛП"; }
     }
-  }
-
-  public class GGKOpenCloseParams : OpenCloseParams
+
+    /// <summary>
+    /// Bits 8–9 are active-high: 0 gives BetweenLimits and 3 gives BothLimits.
+    /// </summary>
+    public OpenClosePositionDetail GetPositionDetail(RegData rd)
+    {
+      int shift = 10 + DataOffset;
+      if (shift >= rd.DataB.Length)
+        return OpenClosePositionDetail.NoData;
+      int relstate = rd.DataB[shift] >> 8 & 3;
+      if (relstate == 3)
+        return OpenClosePositionDetail.BothLimits;
+      if (relstate == 2)
+        return OpenClosePositionDetail.Closed;
+      if (relstate == 1)
+        return OpenClosePositionDetail.Opened;
+      return OpenClosePositionDetail.BetweenLimits;
+    }
+  }
+
+  public class GGKOpenCloseParams : OpenCloseParams, IOpenClosePositionDetail
   {
     private bool ggk73mode = false;
 
@@ -168,19 +202,16 @@
     }
 
     /// <summary>
-    /// Bit 0 is tested first, so a clear bit 0 means Closed whatever bit 1 holds. Examples: 0b10
-    /// gives Closed, 0b01 gives Opened, and 0b11 gives Intermediate.
+    /// A clear bit 0 means Closed whatever bit 1 holds, so BothLimits counts as Closed too.
+    /// Examples: 0b10 gives Closed, 0b01 gives Opened, and 0b11 gives Intermediate.
     /// </summary>
     public override OpenCloseState GetState(RegData rd)
     {
-      if (Shift + DataOffset < rd.DataB.Length)
-      {
-        int state = rd.DataB[Shift + DataOffset];
-        if ((state & 1) == 0)
-          return OpenCloseState.Closed;
-        if (((state >> 1) & 1) == 0)
-          return OpenCloseState.Opened;
-      }
+      OpenClosePositionDetail detail = GetPositionDetail(rd);
+      if (detail == OpenClosePositionDetail.Closed || detail == OpenClosePositionDetail.BothLimits)
+        return OpenCloseState.Closed;
+      if (detail == OpenClosePositionDetail.Opened)
+        return OpenCloseState.Opened;
       return OpenCloseState.Intermediate;
     }
 
@@ -200,5 +231,24 @@
     {
       get { return "МАГИС-ГГК-П"; }
     }
+
+    /// <summary>
+    /// Bits 0 and 1 are active-low: 0b11 gives BetweenLimits and 0b00 gives BothLimits.
+    /// </summary>
+    public OpenClosePositionDetail GetPositionDetail(RegData rd)
+    {
+      int shift = Shift + DataOffset;
+      if (shift >= rd.DataB.Length)
+        return OpenClosePositionDetail.NoData;
+      bool closed = (rd.DataB[shift] & 1) == 0;
+      bool opened = ((rd.DataB[shift] >> 1) & 1) == 0;
+      if (closed && opened)
+        return OpenClosePositionDetail.BothLimits;
+      if (closed)
+        return OpenClosePositionDetail.Closed;
+      if (opened)
+        return OpenClosePositionDetail.Opened;
+      return OpenClosePositionDetail.BetweenLimits;
+    }
   }
 }
